A match mode collects its capture points from everything that is loaded, not from its own scene. If another match's scene is still loaded when the mode wakes, that match's points end up in the new mode's list, and they stay there after the other scene is unloaded and the points are destroyed. The minimap reads this list, so it can get points that do not belong to the match. The mode should hold only the active capture points of the scene it sits in, as its own description promises. Matches with a single loaded scene must behave as before.

The comment on CapturablePointsAspects promises the capture points in the scene, found when the mode wakes. What Awake actually does is assign the plain result of FindObjectsOfType for CapturablePointAspect, and that Unity call is not limited to one scene. It returns every active instance in all loaded scenes. As long as no other scene with points is loaded, the two descriptions agree, and that is why the mistake is easy to overlook.

They stop agreeing when two match scenes overlap, for instance when the next one is loaded additively before the previous one is unloaded. This class already allows for that overlap: OnDestroy clears SharedSingletons.Game.ModeData only if it still points to this very mode, which matters precisely when a newer mode has registered itself before the older one goes away. The registration therefore survives an overlap, while the list of points collected in Awake gets mixed.

Take a previous scene with three active points and a new scene with five. When the new mode wakes with both loaded, the present line stores eight entries. Once the old scene is unloaded, three of the eight are destroyed Unity objects, and touching their game object or transform raises a MissingReferenceException. With the filter the array holds the five points of the new scene from the start, and unloading the old one does not affect it. A second case is a new scene without any points of its own: today its mode gets three foreign ones, afterwards it gets an empty array.

The effect reaches beyond this class. The minimap's capture point controller takes its points from this property, and CapturedPointsMode overrides Awake and calls the base version, so it probably works on the same list straight away. Correcting the list where it is built gives every reader the right content, whereas filtering in the minimap would leave the other readers with the wrong one. The property keeps its name, its array type and its private setter, so no reader has to change.

I keep FindObjectsOfType and drop the results whose game object sits in a different scene from the mode's own. The obvious alternative is to walk the root objects of the mode's scene and collect components from their children. That would return points in hierarchy order instead of the order the search gives, and it would run a hierarchy walk while the scene may still be loading. Filtering is the smaller step: with one scene loaded, every point passes the comparison and the array has the same entries in the same order as before. The cost is one extra pass over a short list, once per mode.

Inactive points need a deliberate decision. The present search skips them, and it still does, because the filter only ever removes entries. Including them could put markers on the minimap for points a designer has switched off, which is a separate question. I do spell out in the property's comment that only active points count and that the list is taken once, since the old wording leaves both open.

The comparison does rest on the mode and its points living in the same scene. A point kept on an object marked DontDestroyOnLoad belongs to Unity's separate persistent scene, so it is found today and will not be found afterwards. The same goes for a mode object created from code in one scene while its points are placed in another. I consider neither a normal setup for a rules object that belongs to a match's scene, but the code that assembles battle scenes should be checked for it.

A play mode test should load two scenes additively, each with its own mode and a different number of points, and assert that each mode lists exactly the points of its own scene. It should then unload the first scene and assert that no entry in the second mode's list compares equal to null. Further cases worth pinning down are a second scene with no points, which must give an empty array and not null, and a single scene with one inactive point, which must stay out of the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.UI.Extensions;
 using Core.GameLogic.Aspects.BuildableObjects;
 using Core.GameLogic.Aspects.CaptureAspects;
@@ -43,14 +44,15 @@
         public TimeController TimeController => timeController;
 
         /// <summary>
-        /// The capture points in the scene, found when the mode wakes.
+        /// The active capture points in the mode's own scene, found once when the mode wakes.
+        /// Points of other scenes that are loaded at that moment are not among them.
         /// </summary>
         public CapturablePointAspect[] CapturablePointsAspects { get; private set; } = new CapturablePointAspect[0];
 
         protected virtual void Awake()
         {
             SharedSingletons.Game.ModeData = this;
-            CapturablePointsAspects = FindObjectsOfType<CapturablePointAspect>();
+            CapturablePointsAspects = FindOwnCapturablePoints();
         }
 
         protected virtual void OnDestroy()
@@ -59,6 +61,35 @@
             {
                 SharedSingletons.Game.ModeData = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the active capture points of this match. The search of Unity goes through every
+        /// loaded scene, so while the scene of another match is still loaded its points are
+        /// found too; they are left out here.
+        /// </summary>
+        private CapturablePointAspect[] FindOwnCapturablePoints()
+        {
+            CapturablePointAspect[] loadedPoints = FindObjectsOfType<CapturablePointAspect>();
+            var ownPoints = new List<CapturablePointAspect>(loadedPoints.Length);
+
+            foreach (CapturablePointAspect point in loadedPoints)
+            {
+                if (IsInOwnScene(point))
+                {
+                    ownPoints.Add(point);
+                }
+            }
+
+            return ownPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the component sits in the same scene as the mode itself.
+        /// </summary>
+        private bool IsInOwnScene(Component component)
+        {
+            return component.gameObject.scene == gameObject.scene;
         }
 
         /// <summary>
